Three tests in TablesTests open a booted session the same way, each with a variable it never uses. If the Login scene never comes up, the wait fails before any test holds the session, so nothing closes it, and one failed boot may disturb the tests that follow. The missing-key test also spells out the full notice sentence and the window lookup for each table.

Please remove this repetition, and make sure the session is closed however the boot or the checks end. Every existing check must stay, with the same expected values.

Boot creates a Session, asserts that WaitFor sees the Login scene, and returns the Session. Each of the three tests that need loaded tables then wraps its body in a using statement around that call and names the result s. The visible job of s is only to give the using statement something to dispose; the checks themselves go through the static Instance properties and the notice window. So the tests repeat a piece of lifetime management they have no interest in.

There is a real gap behind the awkwardness. The using statement can only dispose what Boot hands back, and Boot hands nothing back when its assertion fails. Suppose the loaded level never becomes "Login" and WaitFor returns false: Assert.True throws inside Boot, the return is never reached, the resource of the using statement is never assigned, and the Session is left undisposed. The same happens if WaitFor itself throws. Session boots the whole game, so it probably holds state that the next test would trip over, and one bad boot could then show up as several confusing failures.

The cause is that creation and disposal sit in different methods, with an assertion that can throw between them. I want one method to own the whole lifetime: create the Session inside a using statement, wait for the scene, run the checks, and leave. That is WithTables, which takes the test's checks as a delegate. With the same failing wait, Assert.True still throws and the test still fails for the same reason, but the exception now passes through the using block and the Session is disposed on the way out.

A smaller step would be to write using (Boot()) in each test, which drops the unused variable but leaves the leak exactly where it is. A try and catch inside Boot that disposes and rethrows would close the leak, but it adds a second disposal path beside the using statements and keeps the repetition. Moving the boot into the constructor of the test class and disposing there is the usual xunit shape, yet the last test only feeds a string to CSVParser and needs no game at all, so it would pay for a boot it does not use. A delegate lets each test say for itself whether it needs the tables.

The delegate is called synchronously, on the same thread and at the same point where the body of the using block runs today, right after the wait succeeds. An assertion that fails inside it propagates through WithTables unchanged, so the test reports the same failure with a slightly deeper stack. Each body keeps its indentation, because only the opening line and the closing brace differ. I write System.Action in full rather than importing System, since one mention does not justify another namespace beside UnityEngine, where names such as Random and Object would clash if a later test used them.

The missing-key test has its own repetition. It looks up map 99 and card 4242 and after each lookup compares Window<SystemInfoWnd>.instance.label_info.text with a full sentence. Only the table name and the number differ between the two. AssertNotice takes these two and builds the sentence around them: "MapData" and 99 give "MapData id : 99 is none", and "CardData" and 4242 give "CardData id : 4242 is none". Those are character for character the strings that are compared today, so the check is neither looser nor stricter.

Order matters there. Both comparisons read the same label, and the second lookup leaves its own text in it, so each notice has to be compared before the next lookup. I therefore keep the sequence of lookup, notice, lookup, notice, and say so in the comment on the helper. I also leave the two null checks in the test rather than folding them into the helper, because they are not alike: the map lookup returns an item whose levels are null, while the card lookup returns null itself. A helper hiding that difference would need a flag or a second delegate and would read worse than the two plain lines.

The parser test repeats itself in a milder way. It asserts that there is a single row and then indexes rows[0] for every field. Assert.Single already returns the one element it finds, so I can keep that as row and read the fields from it. For the text in that test the row still has the name "Valley", the ID 0 from the blank cell and the raw Level1 text "7|1*2". If the parser returned two rows or none, the assertion would fail at the same place as before.

The comment at the top describes Boot as handing back the Session for a using block, which stops being true, so it has to describe WithTables and AssertNotice instead. Boot is a private static method of this test class, and all three of its uses move over, so there is no reason to keep it as a second way in.

These tests are themselves the pin for the refactor: every assertion keeps its expected value, and a passing run before and after should mean the same thing. The path where Login never appears is not something I want a test for here, since it would need a deliberately broken boot and would be testing the helper instead of the tables. The structure makes it easy to confirm by reading, because the assertion on the wait now stands inside the using block.

@@ -1,8 +1,9 @@
 /*
  * Checks that boot fills each data manager from the shipped tables, that a map level cell parses
  * into an ID and a position, that a missing key shows a notice, and that CSVParser maps
- * tab-separated text to fields by header name. Boot waits for the Login scene, when the tables are
- * loaded, and hands back the Session for a using block.
+ * tab-separated text to fields by header name. WithTables starts the game, waits for the Login
+ * scene, when the tables are loaded, runs a test's checks and closes the Session. AssertNotice
+ * compares the notice that a missing key leaves.
  */
 using UnityEngine;
 using Xunit;
@@ -12,17 +13,29 @@
 /// </summary>
 public class TablesTests
 {
-    static Session Boot()
+    // Boots the game, waits for the Login scene and runs the checks against the loaded tables.
+    // The using block covers the wait too, so the Session is closed even when Login never comes up.
+    static void WithTables(System.Action checks)
     {
-        Session s = new Session();
-        Assert.True(s.WaitFor(() => Application.loadedLevelName == "Login"));
-        return s;
+        using (Session s = new Session())
+        {
+            Assert.True(s.WaitFor(() => Application.loadedLevelName == "Login"));
+            checks();
+        }
+    }
+
+    // Compares the notice with the text that a lookup of a missing key writes. Call it right after
+    // the lookup, because the next missing key writes its own text to the same label.
+    static void AssertNotice(string table, int id)
+    {
+        string expected = table + " id : " + id + " is none";
+        Assert.Equal(expected, Window<SystemInfoWnd>.instance.label_info.text);
     }
 
     [Fact]
     public void BootLoadsEveryTableTheGameLooksUp()
     {
-        using (Session s = Boot())
+        WithTables(() =>
         {
             // Each line checks one known row or count, so a table that fails to load or parse
             // fails here by name.
@@ -43,13 +56,13 @@
             // two-word name.
             Assert.False(ForbiddenWordManager.Instance.IsValid("you fuck"));
             Assert.True(ForbiddenWordManager.Instance.IsValid("Brave Wolf"));
-        }
+        });
     }
 
     [Fact]
     public void MapLevelsComeFromTheirIdAndPositionCells()
     {
-        using (Session s = Boot())
+        WithTables(() =>
         {
             // MapData.txt row 1, Level3 "103|10*-137"; blank columns are skipped.
             MapLevel level = MapDataManager.Instance.GetNewItem(1).levels[2];
@@ -61,21 +74,21 @@
             Assert.Equal(-137, (int)level.pos.y);
             // Map 2 has three filled level columns, so blank columns do not become levels.
             Assert.Equal(3, MapDataManager.Instance.GetNewItem(2).levels.Count);
-        }
+        });
     }
 
     [Fact]
     public void AMissingKeyShowsItsNotice()
     {
-        using (Session s = Boot())
+        WithTables(() =>
         {
             // A missing map ID returns an item with null levels, a missing card ID returns null,
             // and each writes "<Table> id : N is none" to the notice.
             Assert.Null(MapDataManager.Instance.GetNewItem(99).levels);
-            Assert.Equal("MapData id : 99 is none", Window<SystemInfoWnd>.instance.label_info.text);
+            AssertNotice("MapData", 99);
             Assert.Null(CardDataManager.Instance.GetNewItem(4242));
-            Assert.Equal("CardData id : 4242 is none", Window<SystemInfoWnd>.instance.label_info.text);
-        }
+            AssertNotice("CardData", 4242);
+        });
     }
 
     [Fact]
@@ -84,9 +97,9 @@
         // The header comes first and the blank line is skipped, so one row results; the empty ID
         // cell parses as 0, and Level1 stays as raw text.
         MapDataTable[] rows = CSVParser.Parse<MapDataTable>("Name\tID\tLevel1\r\n\r\nValley\t\t7|1*2\r\n", typeof(MapDataTable));
-        Assert.Single(rows);
-        Assert.Equal("Valley", rows[0].Name);
-        Assert.Equal(0, (int)rows[0].ID);
-        Assert.Equal("7|1*2", rows[0].Level1);
+        MapDataTable row = Assert.Single(rows);
+        Assert.Equal("Valley", row.Name);
+        Assert.Equal(0, (int)row.ID);
+        Assert.Equal("7|1*2", row.Level1);
     }
 }
